The achievement details panel can show the wrong achievement. When a button is pressed, the screen works out which achievement it belongs to by matching the icon name against the list. If an icon name contains an underscore, nothing matches, and the panel shows the first achievement's title over whatever picture was there before. If two achievements share an icon, the panel always shows the earlier one. A button name that lacks the expected shape makes the screen fail. Pressing a button should always show that button's own achievement, whatever its icon is called.

Start builds one button per entry in the manager's parallel arrays. It names each button with a three-digit zero-padded index, an underscore, and the icon name, so the first button is 000_ plus its icon name. The padding lets the grid sort the buttons in array order. Each button's message goes back to ButtonPressed. That method splits the button's name on underscores, takes the second piece, and searches achievementIconNames for an equal string. The index of the first match picks the title and description, and a miss leaves the index at 0.

The cause is that the method reads back the wrong part of the name. Start already writes the exact array index into the name. ButtonPressed throws that away and searches by icon name, and the icon name is neither unique nor safe to split on underscores. Take an achievement at index 3 whose icon is Gold_Star. Its button is named 003_Gold_Star. The split gives the pieces 003, Gold and Star, and the lookup compares Gold against every icon name and finds nothing. intId stays at 0. featureSprite is never assigned, so it keeps the previous picture, while the labels show the first achievement's title and description.

Duplicates fail quietly too. Suppose entries 4 and 9 both use an icon called Bronze. Pressing 009_Bronze matches entry 4 first and breaks out of the loop, so the player sees entry 4's title and entry 4's locked or unlocked state. A name with no underscore at all fails harder, because splitArray[1] throws an index error.

The fix that fits the code is to read the index back from the prefix Start already writes. The header comment already says ButtonPressed recovers the array index from the button's name, so this brings the code in line with its own description. I take the text before the first underscore, parse it as an integer, and check that it is a valid position in achievementIconNames. The icon name after the prefix no longer matters, so underscores and repeated icons are harmless.

I considered two other approaches. One is to change the separator in Start to a character unlikely to appear in icon names. That still leaves duplicate icons broken and still depends on what icon names look like. The other is to keep a dictionary from button objects to indices. That adds state for something the name already carries, and the zero-padded name has to stay anyway because the grid sorts by it. Parsing the prefix is the smallest reliable fix.

Start and ButtonPressed both decide between the real icon and the question mark with the same unlocked check written out twice. I move that choice into one small method that takes an index and returns the sprite name to display. I also move filling the details panel into its own method, so the sprite, title and description always come from the same index. This fixes the mismatch where the labels could show entry 0 while the sprite showed something else. The question mark sprite name becomes a single constant that both places use, and the string itself stays the same.

Parsing gets its own method. It returns -1 when there is no underscore, when the underscore is the first character, when the prefix does not parse as an integer, or when the number is negative or not less than the length of achievementIconNames. ButtonPressed treats -1 the way the old code treated a miss, by falling back to entry 0. The one visible difference is in that fallback: the sprite now also shows entry 0's icon or question mark instead of keeping whatever was there. I consider that a correction, because the old panel could pair one achievement's picture with another's text.

With the new lines, 003_Gold_Star parses to 3. The panel shows entry 3's icon if that achievement is unlocked, otherwise the question mark, along with entry 3's title and description. 009_Bronze parses to 9 and shows entry 9 rather than entry 4. A name such as Back or 0x_Foo gives -1 and shows entry 0, where before Back would have thrown an exception.

Bounds matter. The arrays are parallel, and the loop in Start runs over achievementIconNames.Length, so that length is the limit I check the parsed index against. As before, this still assumes achievementIds, achievementTitles and achievementDescriptions are at least as long as the icon array. The manager probably guarantees this, but it is worth checking if the arrays are ever edited separately.

Start still calls ButtonPressed(firstOne) so that the first achievement's details show when the screen opens. firstOne is named 000_ plus its icon, so it parses to 0, whatever its icon is called. The existing comment about needing at least one achievement stays true and I leave it alone. The comment above the name assignment now also says that ButtonPressed reads the prefix back, so nobody changes the naming scheme in Start without knowing that.

Nothing public changes. The scene setup still assigns achievementManager, grid, buttonParent, achievementButtonPrefab and backButton the same way, and the new members are private. The button naming, the sorting and the key wiring stay as they are, and ButtonPressed keeps its name because UIButtonMessage calls it by that string.

A test should build a manager with an icon name containing an underscore and with two entries sharing one icon. It should press each button and check that featureName and featureSprite show that button's own entry. It should also call ButtonPressed with objects named Back, 999_X and -01_X and expect entry 0's details without an exception.

@@ -3,8 +3,9 @@
  * names, ids, titles and descriptions, and shows the details of whichever button is pressed. Start
  * creates the buttons and shows each icon, or a question mark while its achievement is locked. It
  * then wires each button's message back to ButtonPressed on this object, sorts the grid and
- * preselects the first button. ButtonPressed recovers the array index from the button's name, so
- * the naming scheme in Start and the parsing there must agree.
+ * preselects the first button. ButtonPressed recovers the array index from the zero-padded prefix
+ * of the button's name, so the naming scheme in Start and the parsing there must agree. Icon names
+ * may contain underscores and may repeat between achievements.
  */
 using UnityEngine;
 
@@ -23,6 +24,30 @@
 	
 	public UIButtonKeys backButton;
 	
+	// Sprite shown in place of the icon while an achievement is locked.
+	const string lockedSpriteName = "Questionmark";
+	
+	// Fills the details panel from one entry of the manager's parallel arrays, so the sprite,
+	// title and description always belong to the same achievement.
+	void ShowAchievement(int index)
+	{
+		featureSprite.spriteName = DisplaySpriteName(index);
+		featureName.text = achievementManager.achievementTitles[index];
+		featureDescription.text = achievementManager.achievementDescriptions[index];
+	}
+	
+	// The achievement's own icon once unlocked, the question mark otherwise.
+	string DisplaySpriteName(int index)
+	{
+		if(achievementManager.IsAchievementUnlocked(
+			achievementManager.achievementIds[index]
+		))
+		{
+			return achievementManager.achievementIconNames[index];
+		}
+		return lockedSpriteName;
+	}
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -35,20 +60,11 @@
 			
 			string iconName = achievementManager.achievementIconNames[i];
 			
-			if(achievementManager.IsAchievementUnlocked(
-				achievementManager.achievementIds[i]
-			))
-			{
-				go.GetComponentInChildren<UISprite>().spriteName = iconName;
-			}
-			else
-			{
-				go.GetComponentInChildren<UISprite>().spriteName = "Questionmark";
-			}
+			go.GetComponentInChildren<UISprite>().spriteName = DisplaySpriteName(i);
 			go.GetComponentInChildren<UIButtonMessage>().target = gameObject;
 			go.GetComponentInChildren<UIButtonMessage>().functionName = "ButtonPressed";
 			
-			// Name must be alpha sortable
+			// Name must be alpha sortable. ButtonPressed reads the index back from the prefix.
 			go.name = i.ToString("D3")+"_"+iconName;
 			if(i==0)
 			{
@@ -74,36 +90,40 @@
 	
 	void ButtonPressed(GameObject go)
 	{
-		// Only the text between the first and second underscore is compared, e.g. 007_Gold gives
-		// Gold. A name that matches no entry leaves intId at 0, so the first achievement's title
-		// and description are shown.
-		string[] splitArray = go.name.Split(new char[]{'_'});
-		string iconName = splitArray[1];
-		int intId = 0;
-		for(int i=0; i<achievementManager.achievementIconNames.Length;i++)
+		// The index comes from the zero-padded prefix written in Start, e.g. 007_Gold_Star gives
+		// 7, so the icon name after it plays no part. A name without a valid prefix falls back to
+		// the first achievement.
+		int index = IndexFromButtonName(go.name);
+		if(index < 0)
 		{
-			if(achievementManager.achievementIconNames[i] == iconName)
-			{
-				if(achievementManager.IsAchievementUnlocked(
-					achievementManager.achievementIds[i]
-				))
-				{
-					featureSprite.spriteName = iconName;
-				}
-				else
-				{
-					featureSprite.spriteName = "Questionmark";
-				}
-				intId = i;
-				break;
-			}
+			index = 0;
 		}
-		featureName.text = achievementManager.achievementTitles[intId];
-		featureDescription.text = achievementManager.achievementDescriptions[intId];
+		ShowAchievement(index);
 	}
 	
 	void BackPressed()
 	{
 		Application.LoadLevel(GLO.mainMenuLevel);
 	}
+	
+	// Returns the array index held in the text before the first underscore, or -1 when there is
+	// no such prefix or it lies outside the achievement arrays.
+	int IndexFromButtonName(string buttonName)
+	{
+		int separator = buttonName.IndexOf('_');
+		if(separator <= 0)
+		{
+			return -1;
+		}
+		int index;
+		if(!int.TryParse(buttonName.Substring(0, separator), out index))
+		{
+			return -1;
+		}
+		if(index < 0 || index >= achievementManager.achievementIconNames.Length)
+		{
+			return -1;
+		}
+		return index;
+	}
 }
